In the dashboard list, the Up and Down arrows carry the selected item one place per key press, and holding Ctrl makes no difference. Taking an item from the bottom of a long list to the top therefore needs a press for every item it passes. Ctrl+Up should send the selected item straight to the top and Ctrl+Down straight to the bottom. The item should stay selected and be scrolled into view after the jump. Arrows without Ctrl must keep moving it one place, and nothing should happen when no item is selected or it is already at that end.

OnKeyDown switches on e.Key alone. For Key.Up it marks the event handled and queues ShiftUp on the dispatcher, and for Key.Down it does the same with ShiftDown. The modifier keys are never consulted, so Ctrl+Up lands in the same case as a bare Up and gives the same single step. The comment at the top of the file describes that step as one place up or down, with the item kept selected.

The cost grows with the length of the list. With the items A, B, C, D, E, F and F selected at index 5, Ctrl+Up today gives A, B, C, D, F, E with the selection at 4, and four more presses are needed before F is first. What I want is F, A, B, C, D, E with the selection at 0 after one press.

Ctrl with the arrows is the natural place for this. The arrows already mean reorder in this control, and Ctrl currently adds nothing to them. Home and End would also read well, but they do not match either case, so they fall through to base.OnKeyDown, and giving them a new meaning would take ordinary list navigation away from the user. The price of my choice is that anyone who happens to hold Ctrl while stepping now gets a jump, which is exactly the difference being asked for.

The modifier has to be read while the key event is being handled. The moves run later, through Dispatcher.BeginInvoke, and by then the user may have let go of Ctrl, so a check inside the queued method could turn a jump into a step. I therefore take Keyboard.Modifiers into a local before the switch and let it decide which method is queued. Testing only the Control flag means Ctrl+Shift+Up also counts as a jump, which seems harmless. System.Windows.Input already supplies the key types here, so no new import should be necessary.

For the move itself I prefer one new private method, ShiftToEnd, with a flag for the direction, over threading a flag through ShiftUp and ShiftDown. The two jumps differ only in their target index, 0 or Count - 1, while the plain steps can stay exactly as they are and keep being queued whenever Ctrl is up. It keeps to removing and reinserting the item rather than a different collection operation. The selected index is saved in a local first, because removing the selected item can change SelectedIndex before the insert happens.

The downward target deserves a check, since Count is read before the removal. With A, B, C, D and B selected at index 1, the target is 3. Removing B leaves three items, and inserting at 3 is an append, giving A, C, D, B with the selection at 3. Under the present handling the same key press goes to ShiftDown, which gives A, C, B, D with the selection at 2.

Two cases must do nothing. With no selection the index is -1, and I test for that before touching Count, so a list that has no ItemsSource yet is not dereferenced. When the item already sits at the target, the method leaves the collection alone, which avoids needless change notifications; a single-item list is covered by this too. A jump can also carry the item past more rows than fit on screen, so after UpdateLayout I call ScrollIntoView on it. I keep that call to the jump, so the plain step is not altered.

The comment at the top of the file has to mention Ctrl and the third method, since it speaks of both shift methods and names just two that are queued. A test should pin the two orders worked out above together with the resulting SelectedIndex, the unchanged collection for an item already at its end and for no selection, and the single step when Ctrl is not held. It should also release Ctrl before the dispatcher queue is drained and still expect a jump.

@@ -1,8 +1,9 @@
 /*
  * A list box whose Up and Down arrow keys reorder the bound collection instead of moving the
- * selection, carrying the selected item one place up or down while keeping it selected. OnKeyDown
- * marks the arrow key as handled and queues ShiftUp or ShiftDown on the dispatcher, so the move
- * runs after key handling has returned. Both shift methods cast ItemsSource to
+ * selection, carrying the selected item one place up or down while keeping it selected. With Ctrl
+ * held the item goes straight to the top or bottom of the list instead. OnKeyDown marks the arrow
+ * key as handled and queues ShiftUp, ShiftDown or ShiftToEnd on the dispatcher, so the move runs
+ * after key handling has returned. All three shift methods cast ItemsSource to
  * ObservableCollection<DashboardView>, so the items must be bound through such a collection.
  */
 using System;
@@ -23,18 +24,35 @@
             ObservableCollection<DashboardView> sItems;
             sItems = (ObservableCollection<DashboardView>)this.ItemsSource;
 
+            // Read here and not in the queued move, because Ctrl may be released before that runs.
+            bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             switch (e.Key)
             {
                 case Key.Up:
                     {
                         e.Handled = true;
-                        Dispatcher.BeginInvoke(() => ShiftUp());
+                        if (bCtrl)
+                        {
+                            Dispatcher.BeginInvoke(() => ShiftToEnd(true));
+                        }
+                        else
+                        {
+                            Dispatcher.BeginInvoke(() => ShiftUp());
+                        }
                         break;
                     }
                 case Key.Down:
                     {
                         e.Handled = true;
-                        Dispatcher.BeginInvoke(() => ShiftDown());
+                        if (bCtrl)
+                        {
+                            Dispatcher.BeginInvoke(() => ShiftToEnd(false));
+                        }
+                        else
+                        {
+                            Dispatcher.BeginInvoke(() => ShiftDown());
+                        }
                         break;
                     }
             }
@@ -98,6 +116,38 @@
             }
         }
 
+        private void ShiftToEnd(bool bTop)
+        {
+            int iOldIndex = this.SelectedIndex;
+
+            // No selection (-1) leaves the list unchanged.
+            if (iOldIndex >= 0)
+            {
+                ObservableCollection<DashboardView> sItems;
+                sItems = (ObservableCollection<DashboardView>)this.ItemsSource;
+
+                int iIndex = bTop ? 0 : sItems.Count - 1;
+
+                // An item already at the wanted end stays where it is.
+                if (iOldIndex != iIndex)
+                {
+                    DashboardView m = sItems[iOldIndex];
+
+                    // With 4 items the bottom is index 3. Removing the item leaves 3, so the
+                    // insert at 3 appends it.
+                    sItems.RemoveAt(iOldIndex);
+                    sItems.Insert(iIndex, m);
+
+                    this.SelectedIndex = iIndex;
+                    this.Focus();
+                    this.UpdateLayout();
+
+                    // The jump can pass more items than fit on screen.
+                    this.ScrollIntoView(m);
+                }
+            }
+        }
+
         public DashboardListBox()
         {
 
